When a salary export reaches the save dialog, no file name is proposed for the current run, so users must type one that says which salary software and dates the file covers. Offer a sensible name built from both, still freely editable, so exports are easy to tell apart.

At the end of the export, the code sets RestoreDirectory on saveFileDialog1 and shows the dialog straight away. Nothing there gives the dialog a FileName, so it opens with whatever it already holds: probably nothing the first time, and the previously chosen path on a second export from the same control. That second case is the awkward one, because the old name invites saving a new period over last period's file.

What identifies an export is already at hand: the flag of currentSoftware and the dates in deFromDate and deToDate. I build the name from those and assign it just before ShowDialog. I considered a timestamp, but it says when the file was written rather than which days it covers. The dates are written year first with the invariant culture, so names sort by period and contain no slashes, whatever the display format or regional calendar. A small private method keeps this out of the export code.

With a flag of ABC and the range 1 to 31 March 2024, the dialog proposes nothing for that period today; it will now propose ABC_20240301_20240331. If both dates are 5 March 2024, the date appears once, as ABC_20240305. Only the day counts, so differing times on the same day still give the short form. The user can overwrite the proposal, and the chosen path is still read back from the dialog after OK, so the writer receives exactly what was confirmed.

I leave the extension off, since the dialog's own settings probably supply it; that still has to be checked, as does that no configured flag contains a character Windows forbids in file names. A second export now starts from the fresh name instead of the earlier path, so the folder it opens in is also worth a look. A test should pin down the range form, the single-day form, and a second export with new dates proposing the new name.

@@ -320,6 +320,8 @@
             string FileName = string.Empty;
             string msg = string.Empty;
             saveFileDialog1.RestoreDirectory = true;
+            // Set on every export, so a name left from an earlier period is not offered again.
+            saveFileDialog1.FileName = GetDefaultFileName();
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 FileName = saveFileDialog1.FileName;
@@ -592,6 +594,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Suggests a name for the save dialog from the software flag and the export period.
+        /// Example: flag "ABC" with 1 to 31 March 2024 gives "ABC_20240301_20240331"; a one-day
+        /// period gives its date only once.
+        /// </summary>
+        private string GetDefaultFileName()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string fromDate = deFromDate.DateTime.ToString("yyyyMMdd", culture);
+            string toDate = deToDate.DateTime.ToString("yyyyMMdd", culture);
+
+            string name = currentSoftware.flag + "_" + fromDate;
+            if (toDate != fromDate)
+                name += "_" + toDate;
+            return name;
+        }
+
         #region 值转换方法
         /// <summary>
         /// Replaces a non-empty bound value with the global report date string and leaves null or
